Cancelling an object-loading command is only partly respected. If the cancel arrives before the background work starts, or while the connection is opening, the statement still runs against the database. If it arrives between rows, reading can continue to the last one. A cancelled call should stop at the next opportunity and return an empty list, so abandoned queries stop costing database time and causing side effects.

ExecuteForObjects queues its work with Task.Factory.StartNew, so there is a gap between the call and the moment the lambda runs. Nothing at the top of the lambda looks at IsCancelled: it creates the list, and the code goes on to open the connection if needed, call ExecuteReader and loop on reader.Read() alone. A cancel is therefore only effective if the provider turns it into an exception. When the cancel comes before ExecuteReader, there is no running statement to interrupt, so the provider most likely ignores it and the command runs in full.

Take a query with three rows whose wrapper is cancelled while the task is still queued. Under the present lines the connection is opened, the statement executes, and three T instances are created and initialized for a caller who has given up. With a check as the first step of the lambda, none of that happens and an empty list comes back. Now take 100,000 rows, with the cancel landing while row 10 is being initialized and a provider that does not throw. Today Read is called 100,001 times; with the flag tested before each Read, it is called 10 times.

Opening a connection can be slow, so one check at the top is not enough. I test the flag again between Open and ExecuteReader, which matters most when the statement also writes something. I could return straight from inside the try there, but a condition around the using block leaves one path through the rest of the method, including the cleanup of a connection opened here. Passing a CancellationToken to StartNew is the other obvious route. However, it would give the caller a cancelled task instead of an empty list, and the wrapper already carries its own flag.

In the loop the flag has to come before reader.Read(), so that a cancelled command does not fetch one more row. Leaving the loop early gives a partial list, so the method still has to check for cancellation once the reader is done and hand back an empty list. That relies on IsCancelled staying true once set, which is probably so but should be confirmed in the wrapper. Disposing a reader with unread rows can make some providers drain them unless the inner command was cancelled too; the wrapper probably does that, and it is worth checking. A small window remains between the last test and ExecuteReader, and there the outcome depends on the provider, as it does now.

Tests should use a fake connection and reader. A command cancelled up front must give an empty list with no Open and no ExecuteReader. A cancel raised during Open must give no ExecuteReader. A cancel raised from Initialize on the second row must give exactly two Read calls and an empty list. An uncancelled command must still return every row in order.

@@ -22,6 +22,13 @@
             // the caller on the calling thread.
             return Task.Factory.StartNew(() =>
             {
+                // A cancel that lands before the task is started finds no running command to stop,
+                // so the command must not be executed at all in that case.
+                if (command.IsCancelled)
+                {
+                    return new List<T>();
+                }
+
                 var results = new List<T>();
 
                 // The opening decision is taken inside the task, and the finally below closes the
@@ -35,15 +42,21 @@
                         command.Command.Connection.Open();
                     }
 
-                    using (DbDataReader reader = command.Command.ExecuteReader())
+                    // Opening the connection can take a while, so the cancel is checked again here.
+                    if (!command.IsCancelled)
                     {
-                        while (reader.Read())
+                        using (DbDataReader reader = command.Command.ExecuteReader())
                         {
-                            T result = new T();
+                            // Not every provider throws from Read after a cancel. The rows read
+                            // so far are discarded below, so there is no point in reading on.
+                            while (!command.IsCancelled && reader.Read())
+                            {
+                                T result = new T();
 
-                            result.Initialize(reader);
+                                result.Initialize(reader);
 
-                            results.Add(result);
+                                results.Add(result);
+                            }
                         }
                     }
                 }
